When an EDS file is malformed, the logged parse error names a line number, but that number counts what remains after blank lines and '$' comments are dropped and continued statements are joined. In any real file it drifts away from what a text editor shows, so whoever has to repair the file is sent to the wrong place. The error should give the line as it is numbered in the file itself. For a statement spread over several lines, it should give the line where the statement starts. Which files parse, the values read and the message wording must stay as they are.

The number in the parse error comes from trimSpaceAndNote, which sets LineNum to i + 1, where i is an index into the array it is handed. By then that array has been through clearEmptyLine, clearNoteLine and unifyLine, and each of those can make the list shorter. The comment beside the assignment says as much: the number counts positions in the processed list. showParseIniFileErrorInfo then formats it with the file name and logs it, so the log pairs a real file with a line number that does not belong to it.

The cause is that the first three steps pass plain strings. Once clearEmptyLine skips a blank line, nothing remembers where the surviving lines stood, and no later step can work it out. The position has to be recorded in clearEmptyLine, the only one of these steps that still walks the raw array, and carried along with the text from there.

A carrier already exists. IniLineInfo holds a LineNum and a LineString, and trimSpaceAndNote builds one for every line it keeps. I only need to use it earlier, so the first three helpers work on List<IniLineInfo> instead of List<string>. A parallel list of integers would also do, but clearNoteLine deletes entries and unifyLine merges them, and two lists that must shrink in step are easy to get wrong. Counting the skipped lines afterwards is not possible at all, because the information is gone.

In clearNoteLine the present code calls Remove with the value at index i, which deletes the first equal string rather than necessarily the one being looked at. With bare strings that hardly matters, since equal comment lines are interchangeable. Once entries carry numbers I want to delete exactly the entry under the index, so RemoveAt(i) is the honest call. For a trailing comment I put a fresh IniLineInfo into the slot, with the old number and the shortened text. Assigning to a member through the list index would not compile if IniLineInfo turned out to be a value type, and replacing the entry works either way.

unifyLine needs an actual decision. A statement may be spread over several lines, and its pieces collect in preStr until one ends with ';'. I report the line of the first piece, because that is where the key stands and where a reader starts. So a preLineNum is taken whenever preStr is still empty and a piece without ';' arrives, and it is used when the joined text is added. Headers and statements that sit on one line keep their own number.

Take a file whose line 1 is '[Device]', line 2 a '$' comment, line 3 blank, line 4 'ProdCode = 7' with its ';' forgotten, line 5 '[File]' and line 6 'DescText = "x";'. The header on line 5 does not absorb the pending text, so the joined result is 'ProdCode = 7DescText = "x";', placed after '[File]'. Today that entry is third in the list and gets number 3, which is the blank line. With the position carried along it gets 4, the very line that lacks the ';'. The joined text has two equals signs outside quotes, so the later parsing step probably refuses it, and the message then points at the real mistake.

A simpler case is a file with a '$' comment on line 1, a blank line 2, '[Device]' on line 3 and 'VendCode = 1 = 2;' on line 4. The header and the statement are numbered 1 and 2 today, and they become 3 and 4. A file with no blank lines, no comment lines and no continued statements gets the same numbers as before, because the list position and the file position then agree.

The text handling itself must not move. The same trims apply, the same tests on '$', '[', ']' and ';' decide what happens, and the pieces are still joined without a separator. trimSpaceAndNote keeps taking an array, only of a different element type, so the step that feeds it should need no change. Callers such as importEds simply pass on the boolean that ParseIniFile returns, and they get the same answer.

Two comments would become false and have to follow: the one about positions in the processed list, and the one in showParseIniFileErrorInfo that speaks of the processed line number. The message format stays as it is, so only the value placed in it differs.

A test should pin the logged number for a bad line that follows blank lines and whole-line comments, for a bad statement split over two or three lines, and for a bad line with a trailing '$' comment, since that entry is rebuilt. The case of the forgotten ';' before a header deserves its own check. Two identical comment lines in one file are worth including too, and a well-formed file should still yield the same values.

@@ -50,16 +50,21 @@
         /// </summary>
         /// <param name="sAllLines"></param>
         /// <returns></returns>
-        private List<string> clearEmptyLine(string[] sAllLines)
+        private List<IniLineInfo> clearEmptyLine(string[] sAllLines)
         {
             // Whitespace-only lines are dropped and the others are trimmed, so later steps can
             // test the first and last characters directly.
-            List<string> allLineList = new List<string>();
+            // Each kept line carries its 1-based number in the file, for use in error messages.
+            List<IniLineInfo> allLineList = new List<IniLineInfo>();
             for (int i = 0; i < sAllLines.Length; i++)
             {
                 if (!string.IsNullOrWhiteSpace(sAllLines[i]))
                 {
-                    allLineList.Add(sAllLines[i].Trim());
+                    allLineList.Add(new IniLineInfo
+                    {
+                        LineNum = i + 1,
+                        LineString = sAllLines[i].Trim()
+                    });
                 }
             }
             return allLineList;
@@ -69,26 +74,31 @@
         /// 去掉文本中的注释
         /// </summary>
         /// <param name="allLineList"></param>
-        private void clearNoteLine(List<string> allLineList)
+        private void clearNoteLine(List<IniLineInfo> allLineList)
         {
             // Walks backward so that removing an element does not shift the indices still to be
             // visited.
             for (int i = allLineList.Count - 1; i >= 0; i--)
             {
+                string curStr = allLineList[i].LineString;
                 //去掉注释行
-                if (allLineList[i].Trim().StartsWith("$"))
-                {
-                    allLineList.Remove(allLineList[i]);
+                if (curStr.Trim().StartsWith("$"))
+                {
+                    allLineList.RemoveAt(i);
                     continue;
                 }
 
                 //去掉行后面的注释
-                int idxNoteFlag = allLineList[i].IndexOf('$');
+                int idxNoteFlag = curStr.IndexOf('$');
                 // Example: 'VendCode = 0x1234 $ vendor' becomes 'VendCode = 0x1234'; quotes are
                 // not tracked here, so any '$' ends the line.
                 if (idxNoteFlag >= 0)
                 {
-                    allLineList[i] = allLineList[i].Substring(0, idxNoteFlag).Trim();
+                    allLineList[i] = new IniLineInfo
+                    {
+                        LineNum = allLineList[i].LineNum,
+                        LineString = curStr.Substring(0, idxNoteFlag).Trim()
+                    };
                 }
             }
         }
@@ -98,16 +108,18 @@
         /// </summary>
         /// <param name="allLineList"></param>
         /// <returns></returns>
-        private List<string> unifyLine(List<string> allLineList)
+        private List<IniLineInfo> unifyLine(List<IniLineInfo> allLineList)
         {
 
             // Text without a trailing ';' builds up in preStr until a line ending in ';' closes
             // it, with no separator between the pieces: 'ProdName = "Valve' followed by 'Block";'
             // becomes 'ProdName = "ValveBlock";'.
-            List<string> unifyLineList = new List<string>();
+            List<IniLineInfo> unifyLineList = new List<IniLineInfo>();
             string preStr = string.Empty;
-            foreach (string curStr in allLineList)
-            {
+            int preLineNum = 0;
+            foreach (IniLineInfo curLine in allLineList)
+            {
+                string curStr = curLine.LineString;
                 if (string.IsNullOrWhiteSpace(curStr))
                 {
                     continue;
@@ -116,13 +128,18 @@
                 else if (curStr.Trim().StartsWith("[") && curStr.Trim().EndsWith("]"))
                 {
                     // Section headers are added as they are and never absorb pending text.
-                    unifyLineList.Add(curStr.Trim());
+                    unifyLineList.Add(new IniLineInfo { LineNum = curLine.LineNum, LineString = curStr.Trim() });
                 }
                 else
                 {
                     //若不为;分号结尾
                     if (!curStr.Trim().EndsWith(";"))
                     {
+                        // A joined statement is reported at the line of its first piece.
+                        if (string.IsNullOrWhiteSpace(preStr))
+                        {
+                            preLineNum = curLine.LineNum;
+                        }
                         preStr += curStr.Trim();
                     }
                     //若是分号结尾
@@ -132,12 +149,12 @@
                         if (!string.IsNullOrWhiteSpace(preStr))
                         {
                             preStr += curStr.Trim();
-                            unifyLineList.Add(preStr);
+                            unifyLineList.Add(new IniLineInfo { LineNum = preLineNum, LineString = preStr });
                             preStr = string.Empty;
                         }
                         else
                         {
-                            unifyLineList.Add(curStr.Trim());
+                            unifyLineList.Add(new IniLineInfo { LineNum = curLine.LineNum, LineString = curStr.Trim() });
                         }
                     }
                 }
@@ -151,13 +168,13 @@
         /// </summary>
         /// <param name="sLineArr"></param>
         /// <param name="trimmedString"></param>
-        private void trimSpaceAndNote(string[] sLineArr, ArrayList trimmedString)
+        private void trimSpaceAndNote(IniLineInfo[] sLineArr, ArrayList trimmedString)
         {
             // Cuts each line at the first ';' outside double quotes, so the ';' that ended a
             // joined line is removed while 'Catalog = "a;b";' keeps 'a;b' inside its quotes.
             for (int i = 0; i < sLineArr.Length; i++)
             {
-                string tmpLineStr = sLineArr[i];
+                string tmpLineStr = sLineArr[i].LineString;
                 // clear notes of line
                 int idxCharNote = -1;
                 bool bInQuote = false;
@@ -183,9 +200,9 @@
                 {
                     // add line infomation into ArrayList
                     var iniLineInfo = new IniLineInfo();
-                    // The number counts positions in the processed list, after blank and comment
-                    // lines are removed and continued lines are merged.
-                    iniLineInfo.LineNum = i + 1;
+                    // The number is the line's position in the file itself, not in the processed
+                    // list; a joined statement has the number of its first line.
+                    iniLineInfo.LineNum = sLineArr[i].LineNum;
                     iniLineInfo.LineString = tmpLineStr;
                     trimmedString.Add(iniLineInfo);
                 }
@@ -364,8 +381,8 @@
         /// <param name="nLineNum"></param>
         private void showParseIniFileErrorInfo(int nLineNum)
         {
-            // _errorMsg keeps only the latest failure, formatted with the file name and the
-            // processed line number.
+            // _errorMsg keeps only the latest failure, formatted with the file name and the line
+            // number as counted in that file.
             _errorMsg = string.Format(DTOTools.GTR("解析EDS文件失败，文件：{0}，行号：{1}"), _sFileName, nLineNum);
             LogHelper.LogError(_errorMsg);
         }
